The customer tags dialog repeats itself in three areas. The save, delete and assign buttons each carry their own copy of the same failure handling. Entering and leaving edit mode are two hand-kept lists of the same form fields. The fallback tag colour and the colour conversion are written out more than once. A change to any of these has to be made in several spots, and a missed one leaves the dialog inconsistent. Each rule should live in one place. Everything the user sees, including texts, error messages, colours and when the window closes, must stay the same.

The three handlers that call the tag service all have the same shape: a try block around the real work, then a catch that passes the exception to `_dialogService.ShowError` under the title "Hata". Saving and deleting show `ex.Message` bare, while assigning puts "Etiketler kaydedilemedi: " in front of it. That prefix is the only difference between the three catches. The interesting part of each handler is a few lines, and the rest is scaffolding that has to be kept in step by hand.

The form has a similar problem in another guise. `BtnEditTag_Click` sets `_editingTagId`, the name box, the colour box, the save button caption and the visibility of the cancel button. `ResetForm` sets exactly the same five things to their opposite values. Nothing ties the two lists together, so a further form field added to one and forgotten in the other would leave a stale value behind after a save or a cancel.

The third repetition is in `TagRow.ColorBrush`. The literal "#E2E8F0" appears once for a blank colour and once in the catch for an unusable one, and the expression that casts the result of `ColorConverter.ConvertFromString` and wraps it in a `SolidColorBrush` is written three times. Changing the default in only one of the two spots would give blank and malformed colours different fallbacks, which is clearly not intended.

For the handlers I want one private method, `RunAsync`, that takes the work as a `Func<Task>`, awaits it inside a try and reports any exception. An optional `errorPrefix`, empty by default, covers the assign case. I prefer this to a smaller helper that only shows the error, because that would leave the try and catch blocks in every handler, and they are most of the repetition. It also stays inside this class, since the need is local to these buttons.

What goes inside the delegate matters. In the assign handler, setting `DialogResult` to true and calling `Close` sit inside the try today, so an exception from either is reported just like a failed service call. They therefore move into the delegate together with `AssignAsync` rather than after the awaited helper. Placing them after it would be actively wrong: `RunAsync` returns normally once it has reported an error, so the dialog would close with a true result even though nothing was saved.

The same reasoning applies to the save handler. `ResetForm` has to stay behind the service call inside the delegate, so that a failing `UpdateAsync` or `CreateAsync` skips it and the typed values remain for correction. In the delete handler the early return for a declined confirmation stays outside the delegate, as it is outside the try now. Only the deletion, the conditional reset and the reload go in. The `row` variable from the pattern match is assigned by that point, so capturing it in the lambda is fine.

Taking an example for the messages, suppose the service throws an exception whose message is "Zaman aşımı". Under the present lines a failed deletion shows "Zaman aşımı" and a failed assignment shows "Etiketler kaydedilemedi: Zaman aşımı". Under the new lines deletion uses the empty prefix, and assignment passes "Etiketler kaydedilemedi: ", which is joined to the message. Both texts come out identical, under the same "Hata" title.

For the form I introduce `SetForm`, which takes a nullable `TagRow`. A row means edit mode and null means the empty add state. This fits the field underneath, because `_editingTagId` is already null when nothing is being edited, and `row?.Id` yields precisely that nullable value. `ResetForm` stays as a one-line call with null: its name reads well in the cancel, save and delete paths, and those callers then need no change. A separate mode enum would only restate what the nullable row already says.

With a row named "VIP" whose `ColorHex` is null, the edit button today fills the name with "VIP", leaves the colour box empty, captions the save button "Güncelle" and shows the cancel button. `SetForm(row)` does the same, because the colour still falls back to `string.Empty`. With null it gives two empty boxes, the caption "Ekle" and a collapsed cancel button, which are the values `ResetForm` assigns now.

For the brush, a constant holds the default and a small `ToBrush` does the conversion. The property keeps its try and catch, because a malformed string still makes the converter throw. With `ColorHex` null, both the present and the new code build a "#E2E8F0" brush directly; with "#FF0000" both build a red one; with "kirmizi" the conversion throws and both fall into the catch and return the default. A fresh `SolidColorBrush` is still built on every read. Sharing a frozen instance would be possible, but it is a separate decision and not needed to get rid of the repetition.

Outside the class nothing should be noticeable. I know the dialog is constructed both with a customer id, from the customer detail view model, and without one, from the customer list. The constructor signature is not involved, and the check that returns early from the assign handler when there is no customer stays ahead of the shared path. I leave the loading routine alone; it probably reports its own failures with its own wording, so it does not need to fit into `RunAsync`.

Any test should pin down behaviour rather than the helper methods. With a substitute tag service that throws, it should check the exact error text for save, delete and assign, that the form keeps its values after a failed save, and that a failed assignment does not close the window. Switching from editing a row to cancelling should restore all five form settings. The three colour inputs above, null, valid and malformed, cover the brush. These tests need a UI thread because they work on a WPF window, so a manual pass through the same cases is a reasonable minimum.

@@ -114,7 +114,7 @@
                 return;
             }
 
-            try
+            await RunAsync(async () =>
             {
                 if (_editingTagId.HasValue)
                     await _tagService.UpdateAsync(_editingTagId.Value, name, color);
@@ -127,11 +127,7 @@
                 // Reloading rebuilds the rows from the service's assigned set, so checkbox changes
                 // that were not yet saved are lost.
                 await LoadAsync();
-            }
-            catch (Exception ex)
-            {
-                _dialogService.ShowError("Hata", ex.Message);
-            }
+            });
         }
 
         private void BtnEditTag_Click(object sender, RoutedEventArgs e)
@@ -139,11 +135,7 @@
             // Each row's button carries its TagRow in Tag; clicks from any other sender are
             // ignored.
             if (sender is not FrameworkElement fe || fe.Tag is not TagRow row) return;
-            _editingTagId = row.Id;
-            TxtTagName.Text = row.Name;
-            TxtTagColor.Text = row.ColorHex ?? string.Empty;
-            BtnSaveTag.Content = "Güncelle";
-            BtnCancelEdit.Visibility = Visibility.Visible;
+            SetForm(row);
         }
 
         private void BtnCancelEdit_Click(object sender, RoutedEventArgs e)
@@ -151,13 +143,19 @@
             ResetForm();
         }
 
-        private void ResetForm()
-        {
-            _editingTagId = null;
-            TxtTagName.Text = string.Empty;
-            TxtTagColor.Text = string.Empty;
-            BtnSaveTag.Content = "Ekle";
-            BtnCancelEdit.Visibility = Visibility.Collapsed;
+        private void ResetForm() => SetForm(null);
+
+        /// <summary>
+        /// Puts the form into edit mode for the given row, or back into its empty add state when
+        /// the row is null.
+        /// </summary>
+        private void SetForm(TagRow? row)
+        {
+            _editingTagId = row?.Id;
+            TxtTagName.Text = row?.Name ?? string.Empty;
+            TxtTagColor.Text = row?.ColorHex ?? string.Empty;
+            BtnSaveTag.Content = row is null ? "Ekle" : "Güncelle";
+            BtnCancelEdit.Visibility = row is null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private async void BtnDeleteTag_Click(object sender, RoutedEventArgs e)
@@ -168,7 +166,7 @@
                     $"'{row.Name}' etiketini silmek istediğinize emin misiniz? Bu etiket, atanmış olduğu tüm müşterilerden de kaldırılacaktır."))
                 return;
 
-            try
+            await RunAsync(async () =>
             {
                 await _tagService.DeleteAsync(row.Id);
                 // If the deleted tag was in the form, the form is reset so a later save does not
@@ -176,18 +174,14 @@
                 if (_editingTagId == row.Id)
                     ResetForm();
                 await LoadAsync();
-            }
-            catch (Exception ex)
-            {
-                _dialogService.ShowError("Hata", ex.Message);
-            }
+            });
         }
 
         private async void BtnAssignSave_Click(object sender, RoutedEventArgs e)
         {
             if (!_customerId.HasValue) return;
 
-            try
+            await RunAsync(async () =>
             {
                 // All checked ids are passed in one call; when nothing is checked, this is an
                 // empty list.
@@ -197,10 +191,22 @@
                 // dialog stays open.
                 DialogResult = true;
                 Close();
+            }, "Etiketler kaydedilemedi: ");
+        }
+
+        /// <summary>
+        /// Runs the work behind a button and shows any failure to the user. It returns normally
+        /// after a failure, so steps that depend on success belong inside the action.
+        /// </summary>
+        private async Task RunAsync(Func<Task> action, string errorPrefix = "")
+        {
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
-                _dialogService.ShowError("Hata", $"Etiketler kaydedilemedi: {ex.Message}");
+                _dialogService.ShowError("Hata", errorPrefix + ex.Message);
             }
         }
 
@@ -243,13 +249,16 @@
                 {
                     try
                     {
-                        return string.IsNullOrWhiteSpace(ColorHex)
-                            ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E2E8F0"))
-                            : new SolidColorBrush((Color)ColorConverter.ConvertFromString(ColorHex!));
+                        return ToBrush(string.IsNullOrWhiteSpace(ColorHex) ? DefaultColorHex : ColorHex!);
                     }
-                    catch { return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E2E8F0")); }
+                    catch { return ToBrush(DefaultColorHex); }
                 }
             }
+
+            private const string DefaultColorHex = "#E2E8F0";
+
+            private static Brush ToBrush(string hex) =>
+                new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
             public event PropertyChangedEventHandler? PropertyChanged;
         }
